Missions mode cannot start over, and it forgets where the player got to. ClearProgress is public but does nothing, so a reset leaves every mission collected, keeps the saved flags and keeps the level count. After a restart, LastUnlocked reads 0 even when many missions are already collected. Nothing here answers which missions are open or where to continue.

Wanted:
- A working reset that clears the saved mission flags and the first-completion count.
- The unlock state restored from the save on load.
- A way to ask how many missions are collected, whether a given mission is open, and which mission to resume.

The controller persists exactly one thing per mission, the Collected flag, written by SaveMissions as a map keyed by UniqueName and read back in Awake through FromJson. Everything else about progress lives either in memory (Value, LastUnlocked, CompletedExp) or in SaveGame counters such as MissionProgress, which Update increments on each first completion and which GetLevel turns into the displayed level by adding one. ClearProgress is a public method with an empty body, so any caller that expects it to wipe mission progress gets nothing: flags stay set, the save file still says collected, and MissionProgress keeps feeding GetLevel.

The second gap is LastUnlocked. Its only writer is the first-completion branch in Update, which stores _missionCounter there. Awake loads the flags but never touches LastUnlocked, so after a restart the property is 0 regardless of what the save holds. Anything that uses it to decide which mission to offer or highlight will point at the first mission for a player who has cleared half the list.

Take ten missions where the save marks indices 0 to 3 as collected, and MissionProgress is 4. Today, after loading, LastUnlocked is 0 and GetLevel gives 5. A call to ClearProgress leaves all four flags true and GetLevel still at 5. Under the new lines, loading sets LastUnlocked to 3. ClearProgress then makes every flag false and writes a save where each entry holds Collected 0. It also sets MissionProgress to 0, so GetLevel returns 1, and LastUnlocked returns to 0.

For the restore, I rebuild LastUnlocked from the flags right after the load block in Awake. I call it whether or not a save exists, so a fresh install also gets a defined 0. The save only has booleans, so the exact "latest first completion" cannot be recovered. The best honest value is the highest collected index, which matches what Update would have stored whenever missions are played in order. I walk the list from the end and stop at the first collected entry. I keep the write in Update exactly as it is, so during a session the property still means the mission just completed for the first time. I document both meanings on the property rather than change the runtime behaviour.

I considered adding an extra key to the JSON to remember LastUnlocked directly. I rejected it because that changes the stored format existing saves rest on. Deriving the value from the flags keeps the saved data byte-for-byte compatible: same keys, same "Collected" integer per entry.

For the reset, the body clears Value and Collected on every mission and sets MissionProgress back to 0, so GetLevel and future first completions start from scratch. Without that reset the next first completion would count on from the old total, and playing the whole list again would push MissionProgress beyond the number of missions. It also clears the mission counters through SaveGame.Instance.ClearMissionValues, the same call LevelDone already makes, so a stale combo or collectable count cannot instantly complete mission 0 on the next Update. It resets AllCompleted, LastUnlocked, CompletedExp and _currentValue, and points _missionCounter at the first mission. Finally it calls SaveMissions, which both writes the JSON and calls PlayerPrefs.Save, so the reset survives a restart just as a first completion does.

I deliberately leave MissionComplete alone. Its comment describes it as counting every completion, replays included, which reads as a lifetime statistic rather than progress. I also leave IsCompleted, BlockSwipes and the running coroutines untouched. If a reset happens while the completed screen is pending, stopping ShowCompleteUi would leave the player stranded without the screen. Starting the next mission stays the caller's job through StartMission, which sets IsCompleted, BlockSwipes and the tutorial as it does today.

One edge case: if ClearProgress runs while a mission is in progress and IsCompleted is false, Update will now track mission 0. Because the counters are cleared and mission 0's Value is 0, the first frame compares 0 with 0 and returns early, so nothing completes by accident. I can also see the "MI1Completed" entry that GetCurrent consults for AllCompleted. I do not know how to remove it through GameDataController, so I only reset the property itself; GetCurrent recomputes it whenever the index overflows anyway.

The queries are small and follow the file's habit of plain index loops. The collected count walks Missions and counts set flags. The openness check returns false for any index outside the list. Otherwise it returns true for index 0, for a collected mission, or for one whose predecessor is collected. With the example save, indices 0 to 4 are open and 5 is not. The resume query returns the first uncollected index, 4 in the example. When everything is collected it returns the last index, so the result can go straight into StartMission without hitting the clamp in GetCurrent. For an empty list it returns -1, which is no worse than GetCurrent's existing behaviour of throwing on an empty pool.

I considered making the openness check follow LastUnlocked instead of the flags. LastUnlocked can be lowered by replaying an earlier uncollected mission out of order, and after a load it is only an approximation. The flags are the persisted truth, so the check reads them directly. That keeps it correct even if missions were completed out of order.

Callers keep working unchanged. MissionsPopUp indexing Missions, LevelFailedUI reading Missions.Count, Helipad calling GetCurrent and the popups reading Value and CompletionValue all see the same members with the same meaning. The differences a caller can notice are that LastUnlocked is no longer 0 after loading a save with collected missions, and that ClearProgress now actually clears progress, including MissionProgress in SaveGame.

The class header comment and the property documentation need updating. The header should mention the reset and the restore. LastUnlocked needs a comment that explains the two ways it gets its value.

A test should load a map where a middle and a later mission are collected and check that LastUnlocked becomes the later index. It should also check that a map with nothing collected gives 0. It should call ClearProgress and assert that every flag is false, that MissionProgress is 0 so GetLevel is 1, and that the JSON from ToJson holds Collected 0 for each UniqueName. It should pin the openness check at the boundaries: index -1, index 0 with nothing collected, the index just after the last collected one, and Missions.Count. Finally it should check that the resume query returns the last index once every mission is collected.

@@ -5,7 +5,8 @@
  * completion, saves the collected flags as JSON and runs LevelDone, which shows the effect and the
  * completed screen on timers. StartMission sets the mission index, resets progress and swipe
  * blocking, and shows the tutorial object tied to that index. Only each mission's Collected flag
- * is persisted, keyed by UniqueName.
+ * is persisted, keyed by UniqueName; on load LastUnlocked is rebuilt from those flags, and
+ * ClearProgress wipes them together with the first-completion count so missions mode starts over.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Index of the latest mission completed for the first time. After a load it is the highest
+    /// collected index, since the save keeps only the flags, and ClearProgress sets it back to 0.
+    /// </summary>
     public int LastUnlocked { get; set; }
+
+    /// <summary>
+    /// Number of missions whose Collected flag is set.
+    /// </summary>
+    public int CollectedCount
+    {
+        get
+        {
+            var count = 0;
+            for (var i = 0; i < Missions.Count; i++)
+            {
+                if (Missions[i].Collected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
     /// <summary>
     /// Counter value read this frame, compared with the mission's Value so that frames with no
     /// change do no work.
@@ -130,6 +154,8 @@
         {
             FromJson(Json.Deserialize(GameDataController.Load<string>(MissionSavePrefix)) as Dictionary<string, object>);
         }
+
+        RestoreUnlockState();
     }
 
     private void Update()
@@ -206,6 +232,23 @@
         // modified prefs to disk.
         GameDataController.Save(Json.Serialize(ToJson()), MissionSavePrefix);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The save holds only the Collected flags, so LastUnlocked is rebuilt as the highest collected
+    /// index, or 0 when nothing is collected.
+    /// </summary>
+    private void RestoreUnlockState()
+    {
+        LastUnlocked = 0;
+        for (var i = Missions.Count - 1; i >= 0; i--)
+        {
+            if (Missions[i].Collected)
+            {
+                LastUnlocked = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -334,13 +377,63 @@
         return SaveGame.Instance.MissionProgress + 1;
     }
 
+    /// <summary>
+    /// A mission is open when it is the first one, already collected, or follows a collected one.
+    /// Indices outside Missions are never open.
+    /// </summary>
+    public bool IsUnlocked(int index)
+    {
+        if (index < 0 || index >= Missions.Count)
+        {
+            return false;
+        }
+        return index == 0 || Missions[index].Collected || Missions[index - 1].Collected;
+    }
+
+    /// <summary>
+    /// Index of the first mission not collected yet, or of the last mission when all are collected,
+    /// so the result can go straight to StartMission. An empty list gives -1.
+    /// </summary>
+    public int GetFirstUncollected()
+    {
+        for (var i = 0; i < Missions.Count; i++)
+        {
+            if (!Missions[i].Collected)
+            {
+                return i;
+            }
+        }
+        return Missions.Count - 1;
+    }
+
     private List<Mission> GetPool()
     {
         return Missions;
     }
 
+    /// <summary>
+    /// Starts missions mode over: every Value and Collected flag is cleared and saved, the
+    /// first-completion count behind GetLevel goes back to 0 and the index returns to the first
+    /// mission. MissionComplete keeps counting every completion ever made.
+    /// </summary>
     public void ClearProgress()
     {
+        for (var i = 0; i < Missions.Count; i++)
+        {
+            Missions[i].Value = 0;
+            Missions[i].Collected = false;
+        }
+
+        _missionCounter = 0;
+        _currentValue = 0;
+        AllCompleted = false;
+        LastUnlocked = 0;
+        CompletedExp = 0;
+        SaveGame.Instance.MissionProgress = 0;
+        SaveGame.Instance.ClearMissionValues();
+
+        // Writes the cleared flags right away, so the reset survives a restart.
+        SaveMissions();
     }
 
     public int GetNextPlayerLevelPrize()
